In the simulation options, pressing Tab through the pneumatic colour pickers moves from the bottom row up to the top. The three hydraulic pickers have no defined order among themselves. In both groups every caption comes after all the pickers, so none leads into its own. Keyboard focus should move down the rows in both groups, with each caption directly before its picker, so the settings are usable without a mouse.

WinForms moves focus among sibling controls by ascending TabIndex, whatever their position. The pneumatic pickers are numbered against their layout: colorPneumaticVacuum sits at y 60 with index 5, colorPneumaticUnderPressure at y 33 with 6, and colorPneumaticPressureless at y 6 with 7. The hydraulic pickers use the same three y positions, but all carry index 1. A tie like that is settled by the order in which the controls were added to their parent, which is probably the order of their blocks here, so vapor pressure would again come first although it is the lowest row.

The captions have a related fault. The pneumatic labels hold 8, 9 and 10 and the hydraulic ones 2, 3 and 4, so in each group they all follow the last picker. This matters because a label never takes focus itself but passes its access key on to the next focusable control in tab order, and a control without an accessible name of its own can borrow the text of the label just before it. With the present numbers no caption stands in front of its picker. The captions are keys starting with a tilde, probably replaced by translated text at run time, so an access key could arrive with any translation.

I number each group from 0 to 5, alternating label and picker from the top row down. In the pneumatic group, tabbing forward now visits y 60, 33, 6 through indexes 5, 6, 7; afterwards it visits y 6, 33, 60 through 1, 3, 5. In the hydraulic group the pickers go from 1, 1, 1 to 1, 3, 5 in the same downward order. An access key on labelPneumaticUnderPressure, for example, searches onward from index 9 today and finds only another label at 10; from index 2 it reaches the under-pressure picker at 3.

Swapping 5 and 7 would repair the pneumatic focus order alone, but it would leave the captions detached. Computing the order from Location at run time is another route, yet the labels sit at y 14, 41 and 68, lower than their pickers, so a plain sort by height would put each picker ahead of its caption. Fixed numbers are simpler and match how the rest of this layout is written. A short comment in each group states the rule for whoever adds a row later.

Positions, sizes, names, texts and starting colours stay as they are, so only keyboard navigation and label association change. Code elsewhere is unlikely to depend on these indexes. A test can build the control, sort each group's pickers by TabIndex and check that Top increases, then check that the label of each row has an index exactly one below its picker. The pages for other kinds of line still have to be checked separately for the same slip.

@@ -176,7 +176,9 @@
             labelPneumaticVacuum.Location = new System.Drawing.Point(3, 68);
             labelPneumaticVacuum.Name = "labelPneumaticVacuum";
             labelPneumaticVacuum.Size = new System.Drawing.Size(155, 13);
-            labelPneumaticVacuum.TabIndex = 10;
+            // Tab order in this group runs down the rows from the top, with each label directly
+            // before its picker.
+            labelPneumaticVacuum.TabIndex = 4;
             labelPneumaticVacuum.Text = "~ColorPneumaticLineIsVacuum";
             // 
             // labelPneumaticUnderPressure
@@ -185,7 +187,7 @@
             labelPneumaticUnderPressure.Location = new System.Drawing.Point(3, 41);
             labelPneumaticUnderPressure.Name = "labelPneumaticUnderPressure";
             labelPneumaticUnderPressure.Size = new System.Drawing.Size(186, 13);
-            labelPneumaticUnderPressure.TabIndex = 9;
+            labelPneumaticUnderPressure.TabIndex = 2;
             labelPneumaticUnderPressure.Text = "~ColorPneumaticLineIsUnderPressure";
             // 
             // labelPneumaticPressureless
@@ -194,7 +196,7 @@
             labelPneumaticPressureless.Location = new System.Drawing.Point(3, 14);
             labelPneumaticPressureless.Name = "labelPneumaticPressureless";
             labelPneumaticPressureless.Size = new System.Drawing.Size(175, 13);
-            labelPneumaticPressureless.TabIndex = 8;
+            labelPneumaticPressureless.TabIndex = 0;
             labelPneumaticPressureless.Text = "~ColorPneumaticLineIsPressureless";
             // 
             // colorPneumaticVacuum
@@ -211,7 +213,7 @@
             colorPneumaticUnderPressure.Location = new System.Drawing.Point(223, 33);
             colorPneumaticUnderPressure.Name = "colorPneumaticUnderPressure";
             colorPneumaticUnderPressure.Size = new System.Drawing.Size(140, 21);
-            colorPneumaticUnderPressure.TabIndex = 6;
+            colorPneumaticUnderPressure.TabIndex = 3;
             // 
             // colorPneumaticPressureless
             // 
@@ -219,7 +221,7 @@
             colorPneumaticPressureless.Location = new System.Drawing.Point(223, 6);
             colorPneumaticPressureless.Name = "colorPneumaticPressureless";
             colorPneumaticPressureless.Size = new System.Drawing.Size(140, 21);
-            colorPneumaticPressureless.TabIndex = 7;
+            colorPneumaticPressureless.TabIndex = 1;
             // 
             // tabPage1
             // 
@@ -243,6 +245,8 @@
             labelHydraulicVaporPressure.Location = new System.Drawing.Point(3, 68);
             labelHydraulicVaporPressure.Name = "labelHydraulicVaporPressure";
             labelHydraulicVaporPressure.Size = new System.Drawing.Size(179, 13);
+            // Tab order in this group runs down the rows from the top, with each label directly
+            // before its picker.
             labelHydraulicVaporPressure.TabIndex = 4;
             labelHydraulicVaporPressure.Text = "~ColorHydraulicLineIsVaporPressure";
             // 
@@ -252,7 +256,7 @@
             label3.Location = new System.Drawing.Point(3, 41);
             label3.Name = "label3";
             label3.Size = new System.Drawing.Size(180, 13);
-            label3.TabIndex = 3;
+            label3.TabIndex = 2;
             label3.Text = "~ColorHydraulicLineIsUnderPressure";
             // 
             // label1
@@ -261,7 +265,7 @@
             label1.Location = new System.Drawing.Point(3, 14);
             label1.Name = "label1";
             label1.Size = new System.Drawing.Size(169, 13);
-            label1.TabIndex = 2;
+            label1.TabIndex = 0;
             label1.Text = "~ColorHydraulicLineIsPressureless";
             // 
             // colorHydraulicVaporPressure
@@ -270,7 +274,7 @@
             colorHydraulicVaporPressure.Location = new System.Drawing.Point(223, 60);
             colorHydraulicVaporPressure.Name = "colorHydraulicVaporPressure";
             colorHydraulicVaporPressure.Size = new System.Drawing.Size(140, 21);
-            colorHydraulicVaporPressure.TabIndex = 1;
+            colorHydraulicVaporPressure.TabIndex = 5;
             // 
             // colorHydraulicUnderPressure
             // 
@@ -278,7 +282,7 @@
             colorHydraulicUnderPressure.Location = new System.Drawing.Point(223, 33);
             colorHydraulicUnderPressure.Name = "colorHydraulicUnderPressure";
             colorHydraulicUnderPressure.Size = new System.Drawing.Size(140, 21);
-            colorHydraulicUnderPressure.TabIndex = 1;
+            colorHydraulicUnderPressure.TabIndex = 3;
             // 
             // colorHydraulicPressureless
             //
